The session tests repeat the same boilerplate in several places. Each "client holding only a saved refresh token" is built the same way: create the client, point it at the server, restore the token. Each "this call must fail with status N" is written as a thrown-exception assertion followed by a status-code assertion. Sometimes that is two statements and sometimes one nested expression that is hard to read. The repetition hides what each test actually checks and makes new cases tedious to write. The tests should say these things once, keep every existing check and still exercise both client constructors.

Two patterns repeat in these tests. The first is how a restored client is built. In SignIn_Refresh_SignOut, RestoredSession_RefreshesOnFirst401_AndRotatesTheToken and Concurrent401s_ShareOneRefresh, the code creates an ApiClient, calls Configure(srv.Url), then calls RestoreSession with some refresh token. That is three statements per test, and the only thing that varies is the token and, in the concurrency test, the handler passed to the constructor. Together these statements mean "a client restarting from a saved session". The reader has to reassemble that meaning every time.

The second pattern is the status-code assertion. WrongPassword_IsRefusedWithTheServersMessage, RestoredSession_RefreshesOnFirst401_AndRotatesTheToken and UsersAdmin each write Assert.ThrowsAsync<ApiException> into a local and follow it with Assert.Equal on StatusCode. UsersAdmin's 409 case and the concurrency loop write the same thing as one nested expression instead: Assert.Equal(401, (await Assert.ThrowsAsync<ApiException>(() => call)).StatusCode). The two spellings check the same thing, but the nested one buries the expected status in front of a long parenthesised expression. The separate one leaves `ex` locals that RestoredSession and UsersAdmin use only on the line right after.

I want two small private static helpers at the bottom of the class. The first, Restore, takes an ApiClient, a URL and a refresh token. It calls Configure and RestoreSession on the client and returns it. The second, AssertStatusAsync, takes the expected status and a Func<Task>. It awaits Assert.ThrowsAsync<ApiException>, asserts the status code and returns the exception, so a caller that also cares about the message can still inspect it.

I considered having Restore build the client itself, with an optional handler parameter, and decided against it. The tests call new ApiClient() and new ApiClient(new SlowRefresh()). I would need either a null default routed to one constructor or the other, or a guess at the constructor's exact parameter type. Taking the client as an argument sidesteps both. Each call site keeps its own constructor call: new ApiClient() in two tests and new ApiClient(new SlowRefresh()) in the concurrency loop. It also guarantees the helper never calls a constructor overload the tests don't already use.

I also thought about folding the event counters of the concurrency test into a helper. They appear only there, so that would just move code without removing any. The same goes for converting the two-pass foreach into a theory. That would restructure the test rather than remove repetition, and it would start a second server. I leave both alone.

For the status helper, returning the exception matters in WrongPassword, which goes on to compare ex.Message against "Identifiant ou mot de passe incorrect.". There, `var ex = await AssertStatusAsync(401, () => srv.ClientAsync("admin", "nope"));` replaces two lines and the message check stays untouched. Everywhere else the result is discarded. The Func<Task> parameter accepts lambdas that return a Task<T> as well as a plain Task. So srv.ClientAsync, srv.Admin.RefreshAsync, CreateUserAsync and the stored Task objects in the concurrency loop can all be passed without wrapping.

Take the 409 case in UsersAdmin as an example. Today, creating "MARIE" while "marie" exists throws an ApiException with StatusCode 409, the nested Assert.Equal passes, and the test continues. With the helper, the same call goes through AssertStatusAsync(409, ...), which throws the same assertion and compares the same 409. If the server instead answered 201, Assert.ThrowsAsync would fail in both versions with "no exception thrown". If it answered 400, both would fail on the status comparison. The failure is raised from inside the helper, but xUnit still reports the expected 409 against the actual value.

For the restored client, take the RestoredSession test. Before, api is constructed, configured with srv.Url and given srv.Admin.RefreshToken!. After, `var api = Restore(new ApiClient(), srv.Url, srv.Admin.RefreshToken!);` performs the same two calls in the same order on the same instance. The TokensRefreshed handler is still attached afterwards and before GetUsersAsync. The single-rotation assertion therefore sees exactly what it sees now. In the concurrency test the handlers are also attached after the helper returns, before the three GetUsersAsync calls start, so the rotated/expired counts keep the meaning described in the comments.

Some assertions deliberately don't name a status, and those must stay as they are. The restored client after logout in SignIn_Refresh_SignOut only asserts that an ApiException is thrown. The deactivated login at the end of UsersAdmin does the same. The wrong-current-password case asserts NotEqual 401, and I keep it exactly. Pinning a specific status on the first two would tighten the tests beyond what they check now, on behaviour the lines here don't fix. That would not be a refactor. SignIn_Refresh_SignOut also keeps its deliberate split: Configure(srv.Url + "/") on the logged-in client and plain srv.Url for the restored one. Restore receives srv.Url unchanged, so both base-URL forms are still exercised, as the comment there promises.

The `ex` locals in RestoredSession and UsersAdmin disappear because nothing after them reads them. In RestoredSession, the following lines check `expired` and srv.Admin.RefreshToken, not the exception. In UsersAdmin, the next exception is captured under the separate name `wrong`. The comments above each assertion still describe what the call is expected to do, so none of them becomes false. The file header describes what is tested, not how, and needs no change either.

Nothing outside the test class is touched. The helpers are private and static, they call only ApiClient members and xUnit assertions already used in this file, and every check that exists today is still made with the same expected values. What a reviewer should confirm is that each test still asserts the same statuses, the same counts and the same message, and that the concurrency test still runs both passes with a SlowRefresh-backed client.

@@ -32,9 +32,7 @@
         var refresh = api.RefreshToken!;
         await api.LogoutAsync();
         Assert.Null(api.CurrentUser);
-        var restored = new ApiClient();
-        restored.Configure(srv.Url);
-        restored.RestoreSession(refresh);
+        var restored = Restore(new ApiClient(), srv.Url, refresh);
         // The restored client has no access token, so its first call needs the refresh token; that
         // token was invalidated at logout, so the call fails.
         await Assert.ThrowsAsync<ApiException>(() => restored.GetUsersAsync());
@@ -44,8 +42,7 @@
     public async Task WrongPassword_IsRefusedWithTheServersMessage()
     {
         await using var srv = await TestServer.StartAsync();
-        var ex = await Assert.ThrowsAsync<ApiException>(() => srv.ClientAsync("admin", "nope"));
-        Assert.Equal(401, ex.StatusCode);
+        var ex = await AssertStatusAsync(401, () => srv.ClientAsync("admin", "nope"));
         Assert.Equal("Identifiant ou mot de passe incorrect.", ex.Message);
     }
 
@@ -53,11 +50,9 @@
     public async Task RestoredSession_RefreshesOnFirst401_AndRotatesTheToken()
     {
         await using var srv = await TestServer.StartAsync();
-        var api = new ApiClient();
-        api.Configure(srv.Url);
         // A client holding only a refresh token must get a 401 on its first request, refresh, and
         // then retry that request.
-        api.RestoreSession(srv.Admin.RefreshToken!);
+        var api = Restore(new ApiClient(), srv.Url, srv.Admin.RefreshToken!);
         var saved = new List<string>();
         api.TokensRefreshed += t => saved.Add(t.RefreshToken);
 
@@ -73,8 +68,7 @@
         srv.Admin.SessionExpired += () => expired = true;
         // The admin client still holds the token rotated away above, so its refresh gets a 401,
         // raises SessionExpired and clears RefreshToken.
-        var ex = await Assert.ThrowsAsync<ApiException>(() => srv.Admin.RefreshAsync());
-        Assert.Equal(401, ex.StatusCode);
+        await AssertStatusAsync(401, () => srv.Admin.RefreshAsync());
         Assert.True(expired);
         Assert.Null(srv.Admin.RefreshToken);
     }
@@ -87,9 +81,7 @@
         // the server does not know.
         foreach (var (token, valid) in new[] { (srv.Admin.RefreshToken!, true), ("spent", false) })
         {
-            var api = new ApiClient(new SlowRefresh());
-            api.Configure(srv.Url);
-            api.RestoreSession(token);
+            var api = Restore(new ApiClient(new SlowRefresh()), srv.Url, token);
             int rotated = 0, expired = 0;
             api.TokensRefreshed += _ => Interlocked.Increment(ref rotated);
             api.SessionExpired += () => Interlocked.Increment(ref expired);
@@ -100,7 +92,7 @@
                 await Task.WhenAll(calls);
             else
                 foreach (var call in calls)
-                    Assert.Equal(401, (await Assert.ThrowsAsync<ApiException>(() => call)).StatusCode);
+                    await AssertStatusAsync(401, () => call);
             // A live token gives one rotation and no expiry. A dead token gives one expiry and no
             // rotation, even though three calls failed.
             Assert.Equal((valid ? 1 : 0, valid ? 0 : 1), (rotated, expired));
@@ -140,11 +132,9 @@
         Assert.Equal("user", created.Role);
         var marie = await srv.ClientAsync("marie");
 
-        var ex = await Assert.ThrowsAsync<ApiException>(() => marie.CreateUserAsync("paul", "password-1", "Paul", null));
-        Assert.Equal(403, ex.StatusCode);
+        await AssertStatusAsync(403, () => marie.CreateUserAsync("paul", "password-1", "Paul", null));
         // Usernames clash without regard to case, so "MARIE" collides with "marie" and gets a 409.
-        Assert.Equal(409, (await Assert.ThrowsAsync<ApiException>(
-            () => srv.Admin.CreateUserAsync("MARIE", "password-1", null, null))).StatusCode);
+        await AssertStatusAsync(409, () => srv.Admin.CreateUserAsync("MARIE", "password-1", null, null));
 
         await marie.UpdateMeAsync(new { displayName = "Marie D." });
         Assert.Equal("Marie D.", marie.CurrentUser!.DisplayName);
@@ -188,4 +178,26 @@
             Directory.Delete(dir, true);
         }
     }
+
+    /// <summary>
+    /// Points <paramref name="api"/> at <paramref name="url"/> and gives it only a refresh token,
+    /// as a client restarting from a saved session would be. Returns the same client.
+    /// </summary>
+    private static ApiClient Restore(ApiClient api, string url, string refreshToken)
+    {
+        api.Configure(url);
+        api.RestoreSession(refreshToken);
+        return api;
+    }
+
+    /// <summary>
+    /// Requires <paramref name="call"/> to fail with an <see cref="ApiException"/> carrying
+    /// <paramref name="status"/>, and returns that exception for further checks.
+    /// </summary>
+    private static async Task<ApiException> AssertStatusAsync(int status, Func<Task> call)
+    {
+        var ex = await Assert.ThrowsAsync<ApiException>(call);
+        Assert.Equal(status, ex.StatusCode);
+        return ex;
+    }
 }
